The team logo's lights can only fade out. They appear at full brightness as soon as the scene loads, which looks abrupt next to the smooth fade into the presentation screen. I want an optional fade-in that brings the logo lights up from darkness to their scene-set intensities over a configurable time. When the fade-in time is zero, the logo must behave exactly as it does now, so existing setups keep working. If the fade-out begins before the fade-in has finished, the lights should not jump up to full brightness first. The fade-out should continue smoothly from wherever they are.

Today `Awake` records every child light's intensity into `maxLight` and leaves the lights at those values. `Update` plays the model animation once `waitAnimationUntill` passes. Once `waitFadeUntill` passes, it records `startFade`, and from the next frame on it calls `FadeLights` with `t = (Time.time - startFade) / fadeTime`. `FadeLights` lerps each light from `maxLight[i]` to zero. The only transition is therefore downward. The logo is fully lit on the first frame, and nothing can make the lights rise.

The simplest way to get a fade-in is a second public duration, `fadeInTime`, next to the existing timing fields. When it is greater than zero, `Awake` sets the lights to zero right after capturing `maxLight`. `Update` then raises them back over that duration, measured from Awake. That is the same reference point the two existing delays already use, according to the comment in `Awake`. The start time goes in `startFadeIn`, and a `fadingIn` flag tracks the phase the same way `fading` does. The lerp runs from zero to `maxLight[i]`. This reuses the captured intensities as the target, so a scene author sets the final look simply by placing lights as before.

The tricky case is overlap. The fade-out is scheduled by `waitFade` on its own clock. Nothing prevents `waitFade` from being shorter than `fadeInTime`. If `FadeLights` kept lerping from `maxLight[i]`, the lights would snap up to full intensity at the moment the fade-out begins and then fall. So the fade-out gets its own starting values, `fadeFrom`, which `Awake` fills with a clone of `maxLight`. When the fade-out is triggered while `fadingIn` is still set, `Update` copies the lights' current intensities into `fadeFrom` and clears `fadingIn`. `FadeLights` then lerps from `fadeFrom[i]`. When the fade-in completed earlier, or never ran, `fadeFrom` still equals `maxLight`, and the fade-out is numerically identical to today's.

I considered always copying the current intensities when the fade-out starts, which would avoid the special case. I decided against it because the fade-out would then depend on whatever the lights happen to hold at that frame. The `Animation` on the Model child may well touch lights beneath it, and I do not want to change what an existing scene ends up with. Capturing only when a fade-in is interrupted keeps the old path untouched.

For the order within a frame, the fade-in step runs first. Only then does the `Time.time >= waitFadeUntill` check run, still inside the `!fading` branch. If both happen on the same frame, the captured values include that frame's fade-in progress. The fade-in progress is clamped with `Mathf.Clamp01`, and `fadingIn` is cleared once it reaches 1, so the lights end exactly at `maxLight` and the loop stops touching them. Division by `fadeInTime` is safe because `fadingIn` is only set when `fadeInTime > 0f`. A zero or negative value simply means no fade-in, with lights left as captured. I deliberately leave the fade-out expression and its comment alone. Its behaviour for odd `fadeTime` values is not part of this task.

With the settings the screen test uses (`waitAnimation` 1, `waitFade` 2, `fadeTime` 2) and `fadeInTime` left at its default of 0, `fadingIn` is false and the lights are not zeroed. `fadeFrom` matches `maxLight`, so a light that starts at 4 still reads 4 until the fade begins at 2 s and 2 at 3 s, exactly as now.

Now take a light of intensity 4 with `fadeInTime` 2, `waitFade` 1 and `fadeTime` 2. Under the present code that configuration has no meaning: the light sits at 4 and reads 2 one second into the fade. Under the new code it starts at 0. At 1 s the fade-in has reached 2, the fade-out begins there and `fadeFrom` becomes 2. At 2 s the fade-out's t is 0.5, so the light reads 1. At 3 s it is 0.

Besides the new field, the changes are the extra private state (`startFadeIn`, `fadingIn`, `fadeFrom`), the zeroing and setup in `Awake`, the fade-in step and capture in `Update`, and a small `FadeInLights` helper beside `FadeLights`. The helper mirrors the existing loop over `maxLight.Length`. `FadeLights` itself only switches its source array from `maxLight` to `fadeFrom`, so its signature and its callers stay the same.

A test should pin down three things. First, with `fadeInTime` 0 the intensities are unchanged after Awake and follow the old curve. Second, with a positive `fadeInTime` the lights read 0 right after Awake and their captured values once the duration has passed. Third, when `waitFade` is shorter than `fadeInTime`, the intensity never rises above the value it had when the fade-out started.

@@ -11,18 +11,22 @@
     public float waitAnimation;
     public float waitFade;
     public float fadeTime;
+    public float fadeInTime;
     private Animation modelAnimation;
 
     private float waitAnimationUntill;
     private float waitFadeUntill;
     private float startFade;
+    private float startFadeIn;
 
     private bool shownAnimation;
     private bool fading;
+    private bool fadingIn;
 
     /* Fading Values */
     private Light[] lights;
     private float[] maxLight;
+    private float[] fadeFrom;
 
     void Awake()
     {
@@ -31,12 +35,23 @@
         lights = Transform.GetComponentsInChildren<Light>();
         // Intensities are captured at Awake and serve as the starting point of the fade.
         maxLight = lights.Select((Light l) => l.intensity).ToArray();
+        // The fade out starts from the captured intensities, unless it interrupts the fade in.
+        fadeFrom = (float[])maxLight.Clone();
 
         // Both delays are measured from Awake, not from each other.
         waitAnimationUntill = Time.time + waitAnimation;
         waitFadeUntill = Time.time + waitFade;
         shownAnimation = false;
         fading = false;
+
+        // With a fade in, the lights start dark and rise to the captured intensities,
+        // also measured from Awake.
+        startFadeIn = Time.time;
+        fadingIn = fadeInTime > 0f;
+        if (fadingIn)
+        {
+            FadeInLights(0f);
+        }
     }
 	
 	// Update is called once per frame
@@ -49,8 +64,23 @@
         }
         if (!fading)
         {
+            if (fadingIn)
+            {
+                float tIn = Mathf.Clamp01((Time.time - startFadeIn) / fadeInTime);
+                FadeInLights(tIn);
+                fadingIn = tIn < 1f;
+            }
             if (Time.time >= waitFadeUntill)
             {
+                if (fadingIn)
+                {
+                    // Fade out from wherever the fade in got to, so the lights do not jump up first.
+                    for (int i = 0; i < lights.Length; i++)
+                    {
+                        fadeFrom[i] = lights[i].intensity;
+                    }
+                    fadingIn = false;
+                }
                 startFade = Time.time;
                 fading = true;
             }
@@ -72,7 +102,19 @@
     {
         for (int i = 0; i < maxLight.Length; i++)
         {
-            lights[i].intensity = Mathf.Lerp(maxLight[i], 0f, t);
+            lights[i].intensity = Mathf.Lerp(fadeFrom[i], 0f, t);
+        }
+    }
+
+    /// <summary>
+    /// Interpolate the light values from zero up to their captured intensities using the specified t value
+    /// </summary>
+    /// <param name="t">the time value used for lerp</param>
+    void FadeInLights(float t)
+    {
+        for (int i = 0; i < maxLight.Length; i++)
+        {
+            lights[i].intensity = Mathf.Lerp(0f, maxLight[i], t);
         }
     }
 }
